The point cloud feature puts every entered point into its cloud, so a position entered twice, or two readings a hair apart, become separate points on top of each other. The user can only clean the list by hand. Let a definition carry an optional distance within which points count as one in both preview and computed body, with the earliest entered point surviving. The entered list must stay untouched, the distance must be copied and saved with the definition, and negative or non-finite distances must be refused. Definitions without a distance must behave and save exactly as today.

The cloud is built straight from the definition: `BuildPointCloud` returns null when `Definition.Points.Count` is 0 and otherwise hands the whole `Points` collection to the `PointCloud` constructor. Nothing between entry and cloud looks at how the points lie relative to each other. If the list holds (0,0,0), (0,0,0) and (5,0,0), the constructor receives three points, two of them in the same place.

That is awkward for a cloud of entered points. At a line weight of 16 the two coincident points look like one, so the user probably never notices the repetition, while anything that later works on the body's points still handles both. The same goes for two measurements of one spot that differ in the last digits. The definition offers no way to say that these are meant as one point.

I want a distance on the definition, `MergeTolerance`, with zero meaning that every point is kept. Zero has to be the default because an existing definition may repeat points on purpose, and because every caller today expects the cloud to match the list. The command that pairs this feature with this definition keeps compiling and gets the same clouds, since it knows nothing of the new value. Offering the distance in the user interface is separate work there.

The tempting shortcut is to drop duplicates as they enter `Points`. I reject that: the collection is public and observable, so removing an item from inside a change notification would surprise whoever is adding it, and lowering the distance later could not bring the lost points back. Filtering when the cloud is built keeps the entered list as the source of truth and makes the setting reversible.

So the definition gets `GetCloudPoints`, and `BuildPointCloud` passes its result to the constructor instead of `Definition.Points`. With a zero tolerance the method returns the `Points` collection itself, not a copy, so the constructor receives the very object it receives now. The header comment says that the feature turns the points into a cloud both for previews and for compute, and the filter sits in that shared builder, so a preview cannot disagree with the body.

With a positive tolerance the rule is greedy and follows entry order: a point is taken unless it lies within the tolerance of a point already taken. Averaging a cluster would be the other obvious choice, but it yields coordinates nobody entered, which is wrong for points someone typed or measured. Keeping the earliest one means every point in the cloud is one from the list.

For the list (0,0,0), (0,0,0), (5,0,0), a tolerance of 0 still gives three points, and 0.01 gives two, (0,0,0) and (5,0,0). Chains are the less obvious case. With X values 0, 0.08 and 0.16 and a tolerance of 0.1, the first is taken, the second is 0.08 from it and is dropped, and the third is compared with 0 only, so it is taken as well. If 0.08 comes first, both others fall within 0.08 of it and one point remains. The result depends on order, which is why the summary speaks of entry order.

Comparing each point with every one already taken is the simplest code, but it grows with the square of the list, and a preview is probably rebuilt often while the user edits. I use a grid instead. Each taken point goes into a cell as wide as the tolerance, and a new point looks only in its own cell and the 26 around it. Two points within the tolerance cannot differ by more than one cell on any axis. Looking in the own cell alone would be wrong: with a tolerance of 0.1, X values of -0.03 and 0.03 fall into cells -1 and 0 although they are only 0.06 apart.

A cell can hold more than one taken point, because opposite corners of a cube are further apart than its side. The dictionary therefore maps a cell to a list. The comparison uses squared distances and includes equality, so points exactly the tolerance apart merge, as the property's summary states.

Cell numbers stay as doubles. Converting them to an integer type would overflow for large coordinates with a tiny tolerance. The one trap is negative zero, which equals zero but can hash differently on some runtimes. Both storing and looking up go through `GetCell`, which always adds an offset, and adding an ordinary zero turns negative zero into plain zero, so the two sides agree.

The value needs the same care as the points when a definition is duplicated or loaded. The copy constructor takes it over from the source. Both it and the XML constructor write the backing field, so neither raises a change notification, in keeping with a handler that is attached only after loading. The property setter does notify, but only when the value really changes, because a different distance changes the cloud just as a different list does.

For storage I put an optional `MergeTolerance` attribute on the `Points` element that this class already writes, and only when the value is above zero. A definition that never uses the setting therefore writes the same XML as now, and XML without the attribute reads back as zero. On the definition element itself the name could in principle clash with something the base class writes; on `Points` it cannot.

A negative, NaN or infinite distance has no sensible meaning, and dividing by it would make nonsense of the grid. One check, used by both the setter and the XML constructor, throws `ArgumentOutOfRangeException`. Throwing on load fits the way a `Point` without its coordinates already fails there; quietly falling back to zero would change the user's cloud without a word.

A test should pin down that a zero tolerance returns the `Points` instance itself with repeated points intact, that the three-point example gives two points at 0.01, that the chain and the pair straddling zero come out as described, and that `Points` keeps its count throughout. It should also check that a copy carries the value, that a save and load round trip preserves it, that no attribute is written at zero, that setting the same value twice notifies once, and that -1 and NaN are refused.

@@ -3,7 +3,8 @@
  * a change notification whenever the point list changes. It stores the points as X, Y and Z
  * attributes under a Points element and reads them back the same way. The feature turns the points
  * into a point cloud both for previews and for compute, and in compute that cloud becomes a new
- * point cloud body.
+ * point cloud body. An optional merge tolerance in the definition makes points that lie close
+ * together count as one in that cloud, while the entered list stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
     /// </summary>
     public ObservableCollection<Point3D> Points { get; } = new ObservableCollection<Point3D>();
 
+    private double _mergeTolerance;
+
+    /// <summary>
+    /// Points no further apart than this distance count as one in the cloud, see GetCloudPoints.
+    /// Zero, the default, keeps every entered point. Setting a different value marks the
+    /// definition changed; a negative or non-finite value throws.
+    /// </summary>
+    public double MergeTolerance
+    {
+      get { return _mergeTolerance; }
+      set
+      {
+        var tolerance = CheckMergeTolerance( value );
+        if( tolerance == _mergeTolerance )
+          return;
+
+        _mergeTolerance = tolerance;
+        NotifyChanged();
+      }
+    }
+
     public PointCloudByPointsDefinition()
     {
       Points.CollectionChanged += Points_CollectionChanged;
@@ -33,13 +55,14 @@
 
     /// <summary>
     /// Copies each point into a new Point3D, so the copy does not share point objects with the
-    /// source.
+    /// source. The merge tolerance is taken over as well.
     /// </summary>
     public PointCloudByPointsDefinition( PointCloudByPointsDefinition other )
       : base( other )
     {
       foreach( var point in other.Points )
         Points.Add( new Point3D( point.X, point.Y, point.Z ) );
+      _mergeTolerance = other._mergeTolerance;
 
       Points.CollectionChanged += Points_CollectionChanged;
     }
@@ -58,6 +81,81 @@
       Points.CollectionChanged += Points_CollectionChanged;
     }
 
+    /// <summary>
+    /// Returns the points the cloud is built from. With a zero merge tolerance that is the Points
+    /// list itself; otherwise it is a new list, in entry order, without any point that lies within
+    /// the tolerance of one already taken. The Points list is never altered.
+    /// </summary>
+    public IList<Point3D> GetCloudPoints()
+    {
+      if( _mergeTolerance == 0 )
+        return Points;
+
+      var kept = new List<Point3D>();
+      var keptByCell = new Dictionary<Tuple<double, double, double>, List<Point3D>>();
+      foreach( var point in Points )
+      {
+        if( HasKeptPointNearby( point, keptByCell ) )
+          continue;
+
+        kept.Add( point );
+        var cell = GetCell( point, 0, 0, 0 );
+        if( !keptByCell.TryGetValue( cell, out var cellPoints ) )
+        {
+          cellPoints = new List<Point3D>();
+          keptByCell.Add( cell, cellPoints );
+        }
+        cellPoints.Add( point );
+      }
+      return kept;
+    }
+
+    /// <summary>
+    /// Looks in the point's own grid cell and the 26 around it. Cells are as wide as the merge
+    /// tolerance, so a kept point within the tolerance cannot lie in any other cell.
+    /// </summary>
+    private bool HasKeptPointNearby( Point3D point, Dictionary<Tuple<double, double, double>, List<Point3D>> keptByCell )
+    {
+      var maxSquared = _mergeTolerance * _mergeTolerance;
+      for( var i = -1; i <= 1; i++ )
+      {
+        for( var j = -1; j <= 1; j++ )
+        {
+          for( var k = -1; k <= 1; k++ )
+          {
+            if( !keptByCell.TryGetValue( GetCell( point, i, j, k ), out var cellPoints ) )
+              continue;
+
+            foreach( var other in cellPoints )
+            {
+              var dx = point.X - other.X;
+              var dy = point.Y - other.Y;
+              var dz = point.Z - other.Z;
+              if( dx * dx + dy * dy + dz * dz <= maxSquared )
+                return true;
+            }
+          }
+        }
+      }
+      return false;
+    }
+
+    private Tuple<double, double, double> GetCell( Point3D point, int i, int j, int k )
+    {
+      // Adding the offset also turns a negative zero into plain zero, so equal cells hash alike.
+      return Tuple.Create(
+        Math.Floor( point.X / _mergeTolerance ) + i,
+        Math.Floor( point.Y / _mergeTolerance ) + j,
+        Math.Floor( point.Z / _mergeTolerance ) + k );
+    }
+
+    private static double CheckMergeTolerance( double value )
+    {
+      if( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+        throw new ArgumentOutOfRangeException( nameof( value ), value, "The merge tolerance must be zero or a positive finite number!" );
+      return value;
+    }
+
     private void Points_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
       NotifyChanged();
@@ -66,7 +164,8 @@
     /// <summary>
     /// The handler is attached only after loading, so reading points from XML raises no change
     /// notifications. A missing Points element yields an empty list, and a Point missing X, Y or Z
-    /// throws when that attribute is cast to double.
+    /// throws when that attribute is cast to double. Without a MergeTolerance attribute on Points
+    /// the tolerance is zero; an invalid one throws.
     /// </summary>
     public PointCloudByPointsDefinition( XElement elmt, CADModelSerializationContext context )
       : base( elmt, context )
@@ -74,6 +173,7 @@
       var pts = elmt.Element( "Points" );
       if( pts != null )
       {
+        _mergeTolerance = CheckMergeTolerance( (double?)pts.Attribute( "MergeTolerance" ) ?? 0 );
         foreach( var point in pts.Elements( "Point" ) )
         {
           var x = (double)point.Attribute( "X" );
@@ -88,13 +188,16 @@
 
     /// <summary>
     /// Writes the points after the base content as Points/Point elements, which matches what the
-    /// XML constructor reads.
+    /// XML constructor reads. The merge tolerance is written only when it is set, so definitions
+    /// without one keep their XML.
     /// </summary>
     public override XElement ConvertToXElement( string name, FeatureSerializationContext ctx )
     {
       var elmt = base.ConvertToXElement( name, ctx );
 
       var points = new XElement( "Points" );
+      if( _mergeTolerance > 0 )
+        points.Add( new XAttribute( "MergeTolerance", _mergeTolerance ) );
       foreach( var point in Points )
       {
         points.Add( new XElement( "Point",
@@ -137,14 +240,14 @@
 
     /// <summary>
     /// Returns null for an empty point list; otherwise returns a cloud drawn with its own line
-    /// weight of 16.
+    /// weight of 16. Points within the definition's merge tolerance of each other appear once.
     /// </summary>
     private PointCloud BuildPointCloud( ModelState state )
     {
       if( Definition.Points.Count == 0 )
         return null;
 
-      var cloud = new PointCloud( Definition.Points );
+      var cloud = new PointCloud( Definition.GetCloudPoints() );
       cloud.LineWeight = 16;
       cloud.LineWeightMethod = colorMethodType.byEntity;
       return cloud;
